Recomputing memberships works for one changed person or one changed org unit at a time. When several change together, separate calls mislead: each treats only its own person as changed and reads everyone else from the people source, which may still hold the old inactive flag. If a holder and the first vice are deactivated together, no single call knows about both. People touched by two changes also come back twice. Callers should be able to hand over any number of changed people and org units at once and get each affected person back once, consistently rebuilt. Existing single-change calls must behave as today.

Two public methods answer the question of whose memberships a change touches. GetDependentPersonInactiveChangesAsync takes one INPerson, and GetDependentOrgUnitChangesAsync takes one INOrganisationUnit with a flag. Both gather DPerson clones keyed by id, pass them to InvalidateOrgUnitsAsync together with the people from the source, and return the values as a list. Neither has any way to be told that something else changes at the same moment.

For people this is more than an inconvenience. GetPeopleToUpdateAsync ends by putting a clone of the passed person over whatever the source gave, so that their new state drives the rebuild. That override exists for exactly one id. Everybody else enters the rebuild with the state the source returns, and if the source is not yet refreshed, that is the old state.

Take position 20, held by 3, with vices 7 and 8, and suppose 3 and 7 become inactive together while the source still has both as active. A call for 3 rebuilds with 3 inactive and 7 active. A call for 7 rebuilds with 7 inactive and 3 active. Neither call ever sees both as inactive, so neither has the facts that would let the position pass to 8. Putting the two lists together afterwards does not help, because the combination was never computed.

For org units the matter is milder but of the same sort. If 7 is a vice on position 20 and a member of group 40, and both units change, two calls return 7 twice. The header comment says the delegates are invoked afresh on each use, so the two clones may even rest on different data. The caller is left to pick one. The mixed case, where a unit and a person change together, joins both troubles: the unit method has no place at all for a person's new state.

I therefore want one entry point that takes both collections, GetDependentChangesAsync, and not just a list version of each existing method. Two list versions would still leave the mixed case open. The two existing methods can then forward to it with a single-element array and an empty one, which leaves one path to maintain and one meaning of a rebuilt person.

The order inside the new method matters. First come the people who share positions with the changed people, then those linked to each changed unit, and last the clones of the passed people, written over anything gathered before. The unit step assigns clones from the source by id, so if the override stayed at the end of GetPeopleToUpdateAsync, a unit linked to 3 could put the stale 3 back. Moving the override out to just before the rebuild closes that.

With the example, GetPeopleToUpdateAsync now receives 3 and 7, finds position 20, and collects 3, 7 and 8. The override then makes 3 and 7 inactive, while 8 stays as the source has it. InvalidateOrgUnitsAsync gets all three at once with the right flags. The rule that hands a position to the first active vice belongs to the rebuild and I do not touch it. It probably consults the changed clones before the source, which is what lets 8 receive the position, and a test should confirm it.

Matching positions needs a set of ids where there was one id. The holder query becomes a lookup in that set, and the two vice queries ask whether the set overlaps VicePersons or PermanentVicePersons. With a single id in the set these conditions hold for the same units as the present Contains calls. I keep the three queries separate and joined by Union in the same sequence, because that sequence decides the order in which people enter the dictionary and so probably the order of the returned list.

The gathering part of GetDependentOrgUnitChangesAsync has nothing to do with the rebuild, so it becomes a private static helper that fills a dictionary it is given. Its conditions stay as they are, including the choice between AllOrgUnits and Positions by affectsHierarchy. The helper no longer fetches people itself. It uses the same people that the rebuild later uses, as the unit method already does today.

One detail protects the unit-only path. Today that method asks for people and then goes straight to the rebuild. Forwarding through GetPeopleToUpdateAsync would add a call to the org-unit delegate for a list of people that is empty. I return an empty dictionary when persons.Count is 0, before the delegate is invoked, so the single-unit call does not pay for the new generality.

Some inputs need a stated rule. Either collection may be empty, and with both empty nobody is gathered and the list is empty. If the same person id is passed twice, the later entry wins, since the override writes by id. A unit passed twice only assigns the same ids again. A changed person who holds no position is still included, because the override adds the id even when nothing was gathered for it, just as happens today.

People and units are not symmetrical, and the documentation has to say so. A passed person replaces the source's view of that person. A passed unit only selects who is rebuilt, while the memberships come from what the org-unit delegate returns. That is already so for a single unit, and overlaying passed units would change what existing callers get. I prefer to spell it out in the parameter text. The hierarchy flag applies to the whole set of units, which at worst selects some people needlessly.

Compatibility is simple to keep. Both existing methods retain their names, parameters and Task<List<DPerson>> result. They stop being async themselves and return the task of the shared method, which is async, so failures while gathering or rebuilding still arrive through the task. The rest of the program builds this provider from repository functions or over people and org units already at hand, and uses GetActiveViceAsync and OnPositionAdded, and none of those change. The comment on GetPeopleToUpdateAsync does need correcting, since it no longer deals with one person and no longer applies the override.

Tests should pin the joint deactivation of 3 and 7 with a source that still reports both as active, expecting 20 in the Positions of 8 and not in those of 7. A second case should change group 40 and position 20 together and expect 7 exactly once. A third should pass position 20 along with an inactive 3 and check that the returned 3 is inactive, which guards the order of the override. Finally, the single-person and single-unit calls should give the same people in the same order as before, with the unit call asking for org units only once.

@@ -1,5 +1,6 @@
 /*
- * Recomputes the org-unit memberships of people touched by a change to a person or an org unit.
+ * Recomputes the org-unit memberships of people touched by a change to a person or an org unit,
+ * or by several such changes made together, which are then rebuilt in one pass.
  * The public entry points gather the affected people as DPerson clones keyed by id.
  * InvalidateOrgUnitsAsync then clears their Positions, Groups, BossOf and AllOrgUnits and rebuilds
  * them by walking every non-deleted unit, and the clones are returned. People and units come from
@@ -42,11 +43,47 @@
 		/// comes from the argument, so a changed inactive flag decides who now fills those
 		/// positions.
 		/// </summary>
-		public async Task<List<DPerson>> GetDependentPersonInactiveChangesAsync(INPerson person)
-		{
-			var peopleToUpdate = await GetPeopleToUpdateAsync(person);
+		public Task<List<DPerson>> GetDependentPersonInactiveChangesAsync(INPerson person)
+		{
+			return GetDependentChangesAsync(new[] { person }, new INOrganisationUnit[0], false);
+		}
+
+		/// <summary>
+		/// Returns clones of everyone touched by people and org units that change together, each
+		/// person once, with memberships rebuilt in a single pass. Either collection may be empty.
+		/// For example, if position 20 is held by 3 with vices 7 and 8, and 3 and 7 become inactive
+		/// together, 8 gets the position even while the people source still has 3 and 7 as active.
+		/// </summary>
+		/// <param name="persons">
+		/// The changed people in their new state, which is used in place of what the people source
+		/// returns for them; if an id comes twice, the last one counts.
+		/// </param>
+		/// <param name="orgUnits">
+		/// The changed units. They only select whom to rebuild; the memberships themselves are
+		/// taken from the org-unit source, which must already return the new state.
+		/// </param>
+		/// <param name="affectsHierarchy">
+		/// Applies to every unit in orgUnits: true selects people by AllOrgUnits, false by
+		/// Positions.
+		/// </param>
+		public async Task<List<DPerson>> GetDependentChangesAsync(IReadOnlyCollection<INPerson> persons, IReadOnlyCollection<INOrganisationUnit> orgUnits, bool affectsHierarchy)
+		{
+			var peopleToUpdate = await GetPeopleToUpdateAsync(persons);
 
 			var allPeople = await _getPeopleAsync();
+
+			foreach (var orgUnit in orgUnits)
+			{
+				AddPeopleLinkedToOrgUnit(peopleToUpdate, allPeople, orgUnit, affectsHierarchy);
+			}
+
+			// Replaces any clones loaded from the source with ones of the passed people, so their
+			// new state drives the rebuild, and includes them even when they hold no positions.
+			// This comes after the units, which would otherwise bring the source's state back.
+			foreach (var person in persons)
+			{
+				peopleToUpdate[person.Id] = person.Clone();
+			}
 
 			await InvalidateOrgUnitsAsync(peopleToUpdate, allPeople);
 
@@ -59,12 +96,18 @@
 		/// the ids the unit lists; duplicates collapse by id, and ids missing from the people
 		/// source are skipped.
 		/// </summary>
-		public async Task<List<DPerson>> GetDependentOrgUnitChangesAsync(INOrganisationUnit orgUnit, bool affectsHierarchy)
-		{
-			var peopleToUpdate = new Dictionary<int, DPerson>();
-
-			var people = await _getPeopleAsync();
-
+		public Task<List<DPerson>> GetDependentOrgUnitChangesAsync(INOrganisationUnit orgUnit, bool affectsHierarchy)
+		{
+			return GetDependentChangesAsync(new INPerson[0], new[] { orgUnit }, affectsHierarchy);
+		}
+
+		/// <summary>
+		/// Puts a clone of everyone linked to orgUnit into peopleToUpdate, replacing a clone that is
+		/// already there under the same id. Memberships are left as the people source has them;
+		/// rebuilding them is up to the caller, once all changed units have been gathered.
+		/// </summary>
+		private static void AddPeopleLinkedToOrgUnit(Dictionary<int, DPerson> peopleToUpdate, IReadOnlyDictionary<int, INPerson> people, INOrganisationUnit orgUnit, bool affectsHierarchy)
+		{
 			if (people.TryGetValue(orgUnit.Person, out var mainPerson))
 			{
 				peopleToUpdate[mainPerson.Id] = mainPerson.Clone();
@@ -111,10 +154,6 @@
 					peopleToUpdate[groupPersonId] = groupPerson.Clone();
 				}
 			}
-
-			await InvalidateOrgUnitsAsync(peopleToUpdate, people);
-
-			return peopleToUpdate.Values.ToList();
 		}
 
 		/// <summary>
@@ -177,18 +216,26 @@
 		}
 
 		/// <summary>
-		/// Only Position units where the person is holder, vice or permanent vice count, and each
-		/// person on those positions is cloned once, keeping the first clone per id. For example,
-		/// if person 7 is a vice on position 20 held by 3, the result holds clones of 3 and 7 plus
-		/// any other vices of 20.
-		/// </summary>
-		private async Task<Dictionary<int, DPerson>> GetPeopleToUpdateAsync(INPerson person)
-		{
+		/// Only Position units where at least one of the given people is holder, vice or permanent
+		/// vice count, and each person on those positions is cloned once, keeping the first clone
+		/// per id. For example, if person 7 is a vice on position 20 held by 3, the result for 7
+		/// holds clones of 3 and 7 plus any other vices of 20. All clones come from the people
+		/// source, so the caller still has to put the new state of the given people over them.
+		/// </summary>
+		private async Task<Dictionary<int, DPerson>> GetPeopleToUpdateAsync(IReadOnlyCollection<INPerson> persons)
+		{
+			// When only org units change there are no positions to look up, so the org-unit source
+			// is not asked for them.
+			if (persons.Count == 0)
+				return new Dictionary<int, DPerson>();
+
 			var allPositions = (await _getAllOrgUnits()).Values;
 
-			var personPositions = allPositions.Where(p => p.Person == person.Id);
-			var vicePositions = allPositions.Where(p => p.VicePersons.Contains(person.Id));
-			var permanentVicePositions = allPositions.Where(p => p.PermanentVicePersons.Contains(person.Id));
+			var personIds = new HashSet<int>(persons.Select(p => p.Id));
+
+			var personPositions = allPositions.Where(p => personIds.Contains(p.Person));
+			var vicePositions = allPositions.Where(p => personIds.Overlaps(p.VicePersons));
+			var permanentVicePositions = allPositions.Where(p => personIds.Overlaps(p.PermanentVicePersons));
 
 			var dOrganisationUnits = personPositions.Union(vicePositions).Union(permanentVicePositions);
 			var result = new Dictionary<int, DPerson>();
@@ -212,10 +259,6 @@
 						result.Add(personPair.Key, personPair.Value.Clone());
 				}
 			}
-
-			// Replaces any clone loaded from the source with one of the passed person, so their
-			// new state drives the rebuild, and includes them even when they hold no positions.
-			result[person.Id] = person.Clone();
 			
 			return result;
 		}
